The ICMP counter wrapper hands out every total and every sub-count as an unrelated number. Anyone who wants to know how much of a total its breakdown explains, or how many requests lack a reply, must redo the arithmetic by hand, and plain uint arithmetic wraps silently. Callers should be able to ask for breakdown sums, the signed remainder of each total, the signed gap between requests and replies, and which count totals are smaller than their breakdown. Per-second rates stay out of that last check. Existing properties must keep reading and writing exactly as they do now.

The class is a pass-through today. Its header says that it enforces no relation between totals and their breakdowns, or between inbound and outbound counts, and the properties I touch bear that out: each getter returns the matching member of theData and each setter assigns it. That is a sound rule for storage, but it leaves the reader of the counters with a pile of separate numbers and no help in relating them.

The questions people bring to ICMP counters are mostly relations. How many unreachable messages fall outside the known reasons? Do echo requests outnumber replies? Does a total even cover its own parts? Each caller has to assemble the answer, which means knowing which members belong to a group and getting the integer arithmetic right. The unreachable group alone has eight sub-counts, so leaving one out is an easy mistake to make and a hard one to notice.

The arithmetic has two traps of its own. The counters are uint, so adding them in an unchecked context wraps: 4294967295 plus 1 comes out as 0. Subtracting a larger breakdown from a smaller total wraps the other way and turns a shortfall of two into a number above four billion. Both results look like ordinary counter values, so nothing tells the reader that they are wrong.

One option is to make the totals computed, so that _ICMP_Redirect simply returns the sum of its parts. I reject that. The setter exists and stores what it is given, and a total supplied by the backing object carries information that the parts may not. Replacing it would change what present callers read and would hide the very disagreement worth seeing. Validating in the setters is no better, because values are assigned one at a time and any check would fire while the group is half filled.

So I keep storage as it is and put the relations beside it as methods that compute on each call. I prefer methods to read-only properties here. Code that walks the public properties of such an object, for data binding or export, probably exists somewhere, and extra properties would turn up there as if they were counters. Methods also make it plain that the figure is worked out and not held by theData.

For the three count groups, unreachable, redirect and time exceeded, there are two figures each: the sum of the sub-counts as ulong, and the total minus that sum as long. The first operand of each sum is cast to ulong, so the whole left-to-right chain is evaluated in 64 bits. The largest possible sum is eight times 4294967295, which fits easily in a long, so the conversion in the shared subtraction helper cannot overflow.

Take a destination unreachable total of 9 with 2 host unreachable, 3 port unreachable and the other six at zero. Today the object yields 9, 2, 3 and the zeros, and nothing more. With the new methods the sum is 5 and the unclassified figure is 4. Now take a redirect total of 1 with 2 host and 1 net redirects. The sum is 3 and the remainder is -2, where plain unchecked uint subtraction gives 4294967294.

I keep the remainder signed instead of clamping it at zero. A negative value means the parts exceed the total, which can happen if a message is counted under two reasons, if the values are set by hand, or if the figures change between reads. Clamping would make that case look the same as a perfect match. The name of each method says unclassified, and its comment spells out what a negative value means.

Requests and replies get the same signed treatment. Echo and timestamp each have one request counter and one reply counter, so the shortfall is a direct subtraction. Address masks need more care because they are split by direction: a request that comes in is answered by a reply that goes out. The inbound shortfall therefore pairs _ICMP_InAddrMaskReq with _ICMP_OutAddrMaskReps, and the outbound one pairs _ICMP_OutAddrMaskReq with _ICMP_InAddrMaskReps. Pairing the two In members would be the natural slip, which is a good reason to settle it in one place.

The message rates also form a total with two parts, received and outbound, so they get a sum and a remainder too. They differ from the counts in one respect. They are whole numbers per second, probably rounded separately, so real rates of 2.6 and 3.6 may be held as 3 and 4 while their total of 6.2 is held as 6. A remainder of -1 there is ordinary noise.

That difference shapes the last method, which returns the names of totals that are smaller than their breakdown. It covers only the three count groups and leaves the rate out, since a warning that goes off on rounding soon gets ignored. It returns the property names as strings in a fixed order, and an empty array when nothing is wrong, so callers can loop over the result without a special case. For the redirect example above, with the other groups at zero, it returns a single entry, _ICMP_Redirect. A total larger than its parts is not reported, because messages with a reason that has no counter of its own are legitimate.

There are limits I accept. Every figure reads several counters one after another, so if another wrapper sharing the same backing object writes in between, the result can mix old and new values. Taking a lock here would not help, since the property setters take none. And with no backing object the methods throw NullReferenceException just as the properties do, because they read through those properties; I see no reason to give them a different contract.

Two comments need to move with the code. The header has to say that relations are reported though still not enforced, and that the missing backing object affects the methods too. The summary on theData says the class adds no fields, caching or validation; that stays true, but it should add that the derived figures are computed and never written back. The name list is built with List, so the file also needs the System.Collections.Generic import. All the new members are additions, so existing callers should compile and read the same values as before; a derived class that already has a method of the same name would at most get a hiding warning.

A test can use a small subclass that passes in a filled backing object. It should pin the 9, 2, 3 case, the negative redirect case, and a sum of 4294967295 and 1 giving 4294967296. It should give all four address mask counters distinct values so that a wrong pairing shows. It should also check that a rate total below its parts does not appear in the name list, that all-zero counters give an empty array, and that calling the methods leaves every stored total as it was.

@@ -2,10 +2,14 @@
  * Exposes ICMP counter values as read/write properties that each forward to one private
  * Platform.Independent backing object. Reads and writes pass straight through, so the class
  * enforces no relation between totals and their breakdowns, between inbound and outbound counts,
- * or between rates and counts. A derived class supplies the backing object through the protected
- * constructor. The public copy constructor makes a second wrapper share it, so writes through one
- * are seen by the other. Without a backing object every property throws NullReferenceException.
+ * or between rates and counts. The Get methods declared here report how the stored values relate;
+ * they compute from the counters on each call and store nothing. A derived class supplies the
+ * backing object through the protected constructor. The public copy constructor makes a second
+ * wrapper share it, so writes through one are seen by the other. Without a backing object every
+ * property, and every Get method declared here, throws NullReferenceException.
  */
+using System.Collections.Generic;
+
 namespace SolteVo.Management.Abstract
 {
     public abstract class PerfFormattedData_Tcpip_ICMP
@@ -13,7 +17,7 @@
         /// <summary>
         /// The single backing object behind all the counters below. The class adds no fields,
         /// caching or validation, so its properties return whatever the backing object currently
-        /// holds.
+        /// holds. Sums and differences are computed from those properties and never written back.
         /// </summary>
         private Platform.Independent.PerfFormattedData_Tcpip_ICMP theData;
         
@@ -183,6 +187,36 @@
 
 #endregion
 
+#region DestinationUnreachable breakdown
+
+        /// <summary>
+        /// Sum of the eight DestinationUnreachable sub-counts. It is added up as ulong, so it does
+        /// not wrap where a uint sum would.
+        /// </summary>
+        public ulong GetDestinationUnreachableBreakdownSum()
+        {
+            return (ulong)_ICMP_DestinationUnreachableAdministrativelyProhibited
+                + _ICMP_DestinationUnreachableDatagramTooBig
+                + _ICMP_DestinationUnreachableFragNeeded
+                + _ICMP_DestinationUnreachableHostUnreachable
+                + _ICMP_DestinationUnreachablePortUnreachable
+                + _ICMP_DestinationUnreachableProtocolUnreachable
+                + _ICMP_DestinationUnreachableSourceQuench
+                + _ICMP_DestinationUnreachableSrcRouteFailed;
+        }
+
+        /// <summary>
+        /// The part of _ICMP_DestinationUnreachable that no sub-count explains. A total of 9 with
+        /// sub-counts adding up to 5 gives 4. The result is negative when the sub-counts add up to
+        /// more than the total.
+        /// </summary>
+        public long GetUnclassifiedDestinationUnreachable()
+        {
+            return Difference(_ICMP_DestinationUnreachable, GetDestinationUnreachableBreakdownSum());
+        }
+
+#endregion
+
 #region _ICMP_Echo
 
         /// <summary>
@@ -207,6 +241,19 @@
 
 #endregion
 
+#region Echo shortfall
+
+        /// <summary>
+        /// _ICMP_Echo minus _ICMP_EchoReply. An Echo of 4 with an EchoReply of 0 gives 4. The
+        /// result is negative when there are more replies than requests.
+        /// </summary>
+        public long GetEchoReplyShortfall()
+        {
+            return Difference(_ICMP_Echo, _ICMP_EchoReply);
+        }
+
+#endregion
+
 #region _ICMP_InAddrMaskReps
 
         public uint _ICMP_InAddrMaskReps 
@@ -261,6 +308,29 @@
 
 #endregion
 
+#region AddrMask shortfall
+
+        /// <summary>
+        /// Address mask requests that came in minus the replies that went out. A request and its
+        /// reply travel in opposite directions, so an In counter is paired with an Out counter.
+        /// Negative when more replies went out than requests came in.
+        /// </summary>
+        public long GetInboundAddrMaskReplyShortfall()
+        {
+            return Difference(_ICMP_InAddrMaskReq, _ICMP_OutAddrMaskReps);
+        }
+
+        /// <summary>
+        /// Address mask requests that went out minus the replies that came in. Negative when more
+        /// replies came in than requests went out.
+        /// </summary>
+        public long GetOutboundAddrMaskReplyShortfall()
+        {
+            return Difference(_ICMP_OutAddrMaskReq, _ICMP_InAddrMaskReps);
+        }
+
+#endregion
+
 #region _ICMP_OutMsgs
 
         public uint _ICMP_OutMsgs 
@@ -331,6 +401,31 @@
         {
             get { return theData._ICMP_RedirectTOSNet; }
             set { theData._ICMP_RedirectTOSNet = value; }
+        }
+
+#endregion
+
+#region Redirect breakdown
+
+        /// <summary>
+        /// Sum of the Host, Net, TOSHost and TOSNet redirect counts, added up as ulong so that it
+        /// does not wrap.
+        /// </summary>
+        public ulong GetRedirectBreakdownSum()
+        {
+            return (ulong)_ICMP_RedirectHost
+                + _ICMP_RedirectNet
+                + _ICMP_RedirectTOSHost
+                + _ICMP_RedirectTOSNet;
+        }
+
+        /// <summary>
+        /// The part of _ICMP_Redirect that none of the four redirect counts explains. Negative
+        /// when those counts add up to more than the total.
+        /// </summary>
+        public long GetUnclassifiedRedirect()
+        {
+            return Difference(_ICMP_Redirect, GetRedirectBreakdownSum());
         }
 
 #endregion
@@ -370,6 +465,19 @@
 
 #endregion
 
+#region Timestamp shortfall
+
+        /// <summary>
+        /// _ICMP_Timestamp minus _ICMP_TimestampReply. Negative when there are more replies than
+        /// requests. The ulong _Timestamp_* members play no part in it.
+        /// </summary>
+        public long GetTimestampReplyShortfall()
+        {
+            return Difference(_ICMP_Timestamp, _ICMP_TimestampReply);
+        }
+
+#endregion
+
 #region _ICMP_TimeExceeded
 
         /// <summary>
@@ -404,6 +512,28 @@
 
 #endregion
 
+#region TimeExceeded breakdown
+
+        /// <summary>
+        /// Sum of the two TimeExceeded sub-counts, added up as ulong so that it does not wrap.
+        /// </summary>
+        public ulong GetTimeExceededBreakdownSum()
+        {
+            return (ulong)_ICMP_TimeExceededFragmentReassemblyTime
+                + _ICMP_TimeExceededInTransit;
+        }
+
+        /// <summary>
+        /// The part of _ICMP_TimeExceeded that neither sub-count explains. Negative when the two
+        /// sub-counts add up to more than the total.
+        /// </summary>
+        public long GetUnclassifiedTimeExceeded()
+        {
+            return Difference(_ICMP_TimeExceeded, GetTimeExceededBreakdownSum());
+        }
+
+#endregion
+
 #region _MessagesOutboundErrors
 
         /// <summary>
@@ -468,6 +598,29 @@
         {
             get { return theData._MessagesReceivedPersec; }
             set { theData._MessagesReceivedPersec = value; }
+        }
+
+#endregion
+
+#region MessagesPersec breakdown
+
+        /// <summary>
+        /// Sum of _MessagesReceivedPersec and _MessagesOutboundPersec, added up as ulong so that it
+        /// does not wrap.
+        /// </summary>
+        public ulong GetMessagesPersecBreakdownSum()
+        {
+            return (ulong)_MessagesReceivedPersec
+                + _MessagesOutboundPersec;
+        }
+
+        /// <summary>
+        /// _MessagesPersec minus the received and outbound rates. All three are whole numbers, so a
+        /// small difference in either direction can come from rounding alone.
+        /// </summary>
+        public long GetUnclassifiedMessagesPersec()
+        {
+            return Difference(_MessagesPersec, GetMessagesPersecBreakdownSum());
         }
 
 #endregion
@@ -520,6 +673,48 @@
 
 #endregion
         
+#region Reconciliation
+
+        /// <summary>
+        /// Names the count totals that are smaller than the sum of their own sub-counts, in the
+        /// order DestinationUnreachable, Redirect, TimeExceeded. The array is empty when every
+        /// total covers its breakdown. A total above its breakdown is not reported, since a message
+        /// may have a reason without a counter of its own. _MessagesPersec is left out because
+        /// rounding of the rates can put it below its parts.
+        /// </summary>
+        public string[] GetTotalsBelowBreakdown()
+        {
+            List<string> names = new List<string>();
+
+            if (GetUnclassifiedDestinationUnreachable() < 0)
+            {
+                names.Add("_ICMP_DestinationUnreachable");
+            }
+
+            if (GetUnclassifiedRedirect() < 0)
+            {
+                names.Add("_ICMP_Redirect");
+            }
+
+            if (GetUnclassifiedTimeExceeded() < 0)
+            {
+                names.Add("_ICMP_TimeExceeded");
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Signed difference of two counter figures. The largest figure passed in is a sum of eight
+        /// uint values, which is far below long.MaxValue, so neither cast can overflow.
+        /// </summary>
+        private static long Difference(ulong whole, ulong parts)
+        {
+            return (long)whole - (long)parts;
+        }
+
+#endregion
+
 #region Constructors
 
         /// <summary>
